The recent-files part of the File menu is hard to manage. There is no way to empty the list short of deleting the files or editing the registry by hand. When the list is empty, the menu still ends in a stray separator. Paths are only checked against the disk at startup, so a file moved or deleted while the program runs stays in the menu, and clicking it hands a dead path to the main window. The menu should offer a confirmed way to clear the whole list. Clicking a missing file should let the user drop that entry. No separator should appear when there is nothing below it.

Today the class rebuilds the menu in RefreshPaths the same way every time. It removes everything after the first six fixed items, appends a Separator, then appends one MenuItem per path with recentFile_Click attached. The separator is added before the loop without looking at paths. When the registry holds nothing, or every stored file has disappeared and ReadPathsFromRegistry filtered them all out, the menu ends up with the six fixed items plus a separator that divides nothing. On a fresh install that is seven items, with a dangling line at the bottom of the File menu. With two stored paths A and B, it is nine items: six fixed, the separator, A and B.

The public surface for editing the list is Add and the internal Delete. Both end the same way, with SavePaths followed by RefreshPaths. Nothing empties the list. A user who wants to clear it cannot do so from the program. SavePaths already starts with ClearPathsInRegistry, which blanks s1 to s9, so an empty list is written correctly. The class simply offers no entry point that produces one.

The third gap is in recentFile_Click. It forwards sender and e to MW.RecentFile_Click with no check at all. The only existence check in the class sits in ReadPathsFromRegistry, where File.Exists drops missing paths on load. A file that is moved, renamed or deleted after startup keeps its menu item for the rest of the session, and Add never checks a path against the disk. Clicking such an item passes a dead path to the main window, which probably tries to open it and fails with whatever error that code produces. The entry then remains, and it stays in the registry even after the next load quietly drops it from the list.

I want to solve all three within this class, because they all belong to the job the class already has: keeping the list, its registry copy and its menu rendering consistent. First, a public Clear method with the same shape as Add and Delete. It replaces the list, calls SavePaths and calls RefreshPaths. I assign a new empty list rather than calling Clear on the existing one. Add already swaps paths for the result of GetRange, so holders of the Lista getter never had a stable reference. Reassigning also avoids silently emptying a list that a caller might be holding. It matches the existing style. Through SavePaths, Clear blanks all nine slots, so the next ReadPathsFromRegistry finds only empty strings. File.Exists rejects those, and the list comes back empty.

Second, RefreshPaths returns right after removing the dynamic items when paths is empty. No separator and no clear item are added. When there are entries, it adds the separator and the path items as before. Then it adds a second separator and a menu item that clears the list, wired to a new private click handler. That handler asks for confirmation with a Yes/No MessageBox before calling Clear, because the action cannot be undone. For the two-path example the menu grows from nine items to eleven: six fixed, separator, A, B, separator, clear item. For the empty case it shrinks from seven to six. The existing while loop already removes everything after the first six items, so the new trailing items are swept away on the next refresh with no extra code. I also adjust the comment above the loop, which now has to mention the clear item alongside the separator.

Third, recentFile_Click checks the clicked path against the disk before forwarding. When the file is missing, it shows a warning with Yes/No, asking whether to remove the entry. On Yes it calls Delete, which already removes every copy, rewrites the registry and rebuilds the menu. On No it simply returns and keeps the entry. A path on a network share or removable drive may come back later, and forwarding a path known to be missing would just reproduce the failure. In both branches the main window is not called, so MW.RecentFile_Click only ever receives paths that existed a moment ago.

To read the path in the handler I store it in the item's Tag and leave Header exactly as it is. The main window's RecentFile_Click probably reads the path from the sender's Header. That still works because Header is still the plain string. Reading Tag in my own handler means I do not depend on how Header is typed or displayed. If Tag is somehow not a string, for example if the handler is ever attached elsewhere, the check is skipped and the click is forwarded exactly as today.

I also considered checking existence inside RefreshPaths and silently pruning missing files on every rebuild, as the load does. I rejected that. It would hit the disk on every Add and Delete. It would also drop entries for drives that are only temporarily unavailable without telling the user. And it would still miss a file that disappears between the last refresh and the click. Checking at click time catches exactly the case that matters and leaves the decision to the user. Another option is letting the main window handle the missing file. That would spread list maintenance across two classes, though, and the main window would need to call back into Delete anyway. Keeping it here means every caller of the menu behaves the same.

For the dialog captions I use nameOfProgram. The constructor already stores it in a field but uses it only to build the registry path, and it is the natural title for a program-level message. MessageBox, MessageBoxResult, MessageBoxButton and MessageBoxImage come from System.Windows, which is already imported, so no new using is needed. The user-facing strings follow the language of the program's own identifiers.

Deleting or clearing from inside a menu item's Click handler removes that same item from fileMenu while its event is being raised. WPF tolerates removing the source element during routing, because the event args already hold their route. Delete has always been callable at any time, so this adds no new kind of reentrancy. I call this.Delete and this.Clear rather than duplicating their bodies, so the registry blanking and the rebuild stay in one place.

The file's header comment has to change with the code. It currently says that Add and Delete edit the list, and that every click on a path goes to MainWindow.RecentFile_Click. After the change Clear joins them, the menu ends in a clear item when the list is non-empty, and a click on a vanished file is intercepted. I rewrite that paragraph to match. The registry layout is untouched: values s1 to s9 under the same key, written by the same SavePaths. Existing saved lists load exactly as before.

Nothing here touches the Extensions class or SortObsCol. The soil layer sorting that uses it keeps its behaviour, and Add, Delete and Lista keep their signatures. The only new public member is Clear.

A test should pin down a few things. After Clear, the registry slots s1 to s9 are all empty strings, and a newly constructed manager on the same key loads an empty list. A manager over an empty list leaves fileMenu with exactly six items, while one with two paths leaves eleven, the last being the clear item. An Add after Clear produces a single-entry list and the separator and clear item reappear. Repeated refreshes never change the count for the same list. For the click path, a path whose file has been deleted should never reach MW.RecentFile_Click. Answering Yes removes it from both the list and the registry, and answering No leaves both unchanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps a most-recent-first list of file paths and stores it under the current user's registry key
  * SOFTWARE\<program name>\LOF as values s1 to s9. The same list appears as clickable items in the
- * given menu. The constructor loads the stored paths and builds the menu. Add and Delete edit the
+ * given menu, followed by an item that empties the whole list; with no paths nothing is appended.
+ * The constructor loads the stored paths and builds the menu. Add, Delete and Clear edit the
  * in-memory list, then rewrite the registry and rebuild the menu. Clicks on a path item are handed
- * to MainWindow.RecentFile_Click.
+ * to MainWindow.RecentFile_Click, unless the file has disappeared since the list was loaded; then
+ * the user is asked whether to drop that entry instead.
  */
 using System;
 using System.Collections.Generic;
@@ -63,18 +65,35 @@
             this.RefreshPaths();
         }
 
+        public void Clear()
+        {
+            // Empties the list, blanks all nine registry slots and leaves the menu with only its
+            // fixed items.
+            paths = new List<string>();
+
+            this.SavePaths();
+            this.RefreshPaths();
+        }
+
         #endregion
 
         #region Private methods
         private void RefreshPaths()
         {
             int count = 6;
-            // The first six menu items are fixed. Everything after them, including the separator
-            // added by the previous refresh, is removed before rebuilding, so repeated refreshes
-            // do not pile up entries.
+            // The first six menu items are fixed. Everything after them, including the separators
+            // and the clear item added by the previous refresh, is removed before rebuilding, so
+            // repeated refreshes do not pile up entries.
             while (fileMenu.Items.Count > count)
             {
                 fileMenu.Items.RemoveAt(count);
+            }
+
+            // With no recent files nothing is appended, so the menu does not end in a lone
+            // separator.
+            if (paths.Count == 0)
+            {
+                return;
             }
 
             Separator sep = new Separator();
@@ -86,15 +105,57 @@
                 MenuItem recentFile = new MenuItem();
 
                 recentFile.Header = sciezka;
+                recentFile.Tag = sciezka;
                 recentFile.Click += new RoutedEventHandler(recentFile_Click);
                 fileMenu.Items.Add(recentFile);
             }
 
+            fileMenu.Items.Add(new Separator());
+
+            MenuItem clearList = new MenuItem();
+            clearList.Header = "Wyczyść listę ostatnich plików";
+            clearList.Click += new RoutedEventHandler(clearList_Click);
+            fileMenu.Items.Add(clearList);
         }
 
         void recentFile_Click(object sender, RoutedEventArgs e)
         {
+            MenuItem item = sender as MenuItem;
+            string sciezka = item != null ? item.Tag as string : null;
+
+            // The list is checked against the disk only on load, so a file moved or deleted while
+            // the program runs still has an item. Instead of handing a dead path on, the user is
+            // asked whether to drop it; answering No keeps the entry for later.
+            if (sciezka != null && !File.Exists(sciezka))
+            {
+                MessageBoxResult answer = MessageBox.Show(
+                    "Plik \"" + sciezka + "\" nie istnieje.\nCzy usunąć go z listy ostatnich plików?",
+                    nameOfProgram,
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning);
+
+                if (answer == MessageBoxResult.Yes)
+                {
+                    this.Delete(sciezka);
+                }
+                return;
+            }
+
             this.MW.RecentFile_Click(sender, e);
+        }
+
+        void clearList_Click(object sender, RoutedEventArgs e)
+        {
+            MessageBoxResult answer = MessageBox.Show(
+                "Czy usunąć wszystkie pozycje z listy ostatnich plików?",
+                nameOfProgram,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                this.Clear();
+            }
         }
 
         private void SavePaths()
